The new member card on the club screen can only present one person. When several people have joined, the club home passes the first of them and nobody ever sees the rest, although welcoming newcomers is the whole point of the card. I want the card to accept a group of new members and show each in turn, a few seconds apart, starting over after the last. The pace should be adjustable in the inspector, with a way to keep the card still. A tap should open whoever is showing. Code that passes a single profile must keep working as now.

The card is built around exactly one person. SetNewMember takes a single USER_PROFILE, puts it in newMemberProfile and fills the frame, nickname, photo and profile label from it. No field holds more than one profile, and Update is an empty method, so once a card is filled it stays as it is until somebody calls in again.

The club data is richer than that. The club home calls SetNewMember with new_member[0] from the club's detail entry, so the source is an indexed collection and everything after the first entry is dropped at the call. With members A, B and C in that collection, the card shows A for as long as the screen is open, and B and C never appear. The caller has nothing better to do with them, because the card offers no way to take them.

I could leave the cycling to the caller and have it call SetNewMember on a timer. That spreads the card's presentation over another class, and that class would then have to know when the card is cleared. Update already sits here unused and the stored profile is here too, so the rotation belongs in this script. The alternative of several cards side by side needs new scene objects and layout, which is far more than the need justifies.

So I add SetNewMembers next to the existing method. It accepts an IEnumerable of USER_PROFILE, which covers both an array and a List, so I do not depend on which of the two the club data uses. It copies the entries into a private list instead of keeping the caller's collection. The club data is probably refreshed from the server while the screen is open, and an index into a collection that shrinks under me would be a nasty failure inside Update.

Update adds Time.deltaTime to shownTime and moves to the next index when the total reaches switchInterval, wrapping with a modulo. With A, B and C and the default of five seconds, A shows at once, B after about five seconds, C after about ten, and A returns after about fifteen. I count elapsed time instead of comparing with Time.time because Update does not run while the object is inactive. With a counter, the current member simply resumes the rest of their turn, whereas an absolute deadline would have passed and would flip the card the moment it came back.

The interval is a public float, so it appears in the inspector beside the two GameObject fields. Components already placed in a scene have no saved value for it and take the initializer, five seconds. Zero or a negative number stops the switching, and the card stays on the member it shows. That gives the designer a still card without another flag.

Small groups need care. Null entries are skipped during the copy, so a group holding null and B comes down to B alone. With fewer than two entries Update returns early, so a single member is filled once and never refilled every few seconds. If the argument is null, or nothing usable is in it, the card is hidden, which matches what SetNewMember does for null according to the description at the top of the class.

The rotation must also end at the right moments. If SetNewMember is called while a group is cycling, that one profile has to stay, so it stops the rotation first. The same goes for Clear: it hides both objects, and a leftover list would bring the card back a few seconds later. Start hides both objects too, so it gets the same treatment in case a group arrives before it runs. Today a profile handed over that early ends up hidden, and a group should not behave differently by popping up at its second member.

The order inside ShowRotationMember matters. It stores the index and resets shownTime before it fills the card. If filling throws on a malformed profile, the next frame would otherwise find the timer still expired and retry the same person on every frame. Resetting first means that a bad entry costs one exception per turn and the next member still gets theirs. I do not swallow the exception, since it points at bad data.

Taps need no new logic. ClickNewMember reads newMemberProfile at the moment of the click, and the rotation writes each member into that same field before filling the card. If B is on the card, B's user_uid is what goes to ClubUIManager and NetworkManager. I add a short comment there because the link between the field and the visible member now matters more than it did.

One thing has to be checked outside this work: how photos load. The photo probably arrives asynchronously into the card's texture, so a slow one for A could land after B is already showing. The same could already happen with two quick calls to SetNewMember, but the rotation makes it likelier on a poor connection. Five seconds leaves reasonable room, and a proper guard would belong with the photo loading. The club home also still passes only its first entry, so it has to hand over the whole collection before users see the difference.

A test should feed three members and pin the order, including the wrap from the last to the first, then click during the second turn and expect the second uid. It should confirm that SetNewMember during a rotation holds its profile past the interval, and that Clear keeps the card hidden. The remaining cases are a group with a null entry, an empty group, and an interval of zero.

@@ -1,11 +1,14 @@
 /*
  * Shows one profile card for a newly joined member. SetNewMember stores the given profile and
  * fills the card's frame, nickname, photo and a three-line profile label, or hides the card when
- * given null. Start and Clear hide both the card and the nobody placeholder. ClickNewMember hands
+ * given null. SetNewMembers takes several profiles and shows each on the card in turn, moving on
+ * every switchInterval seconds and starting over after the last. Start and Clear hide both the
+ * card and the nobody placeholder, and end such a rotation. ClickNewMember hands
  * the stored uid to the club UI and asks the network layer for that user's full profile. The
  * static instance points at the first copy to wake.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -19,7 +22,18 @@
 
     public GameObject objNobody;
     public GameObject objNewMember;
+    /// <summary>
+    /// Seconds each member stays on the card while several are shown in turn. Zero or less keeps
+    /// the card on the member it shows.
+    /// </summary>
+    public float switchInterval = 5f;
     private long NewMemberUid;
+    /// <summary>
+    /// The members shown in turn. Empty when the card was given a single profile or none.
+    /// </summary>
+    private List<Raldavik.USER_PROFILE> rotation = new List<Raldavik.USER_PROFILE>();
+    private int rotationIndex = 0;
+    private float shownTime = 0f;
     /// <summary>
     /// Starts as an empty profile rather than null, so ClickNewMember passes its null check even
     /// before SetNewMember has run.
@@ -28,22 +42,31 @@
 
     void Start()
     {
+        StopRotation();
         NGUITools.SetActive(objNobody, false);
         NGUITools.SetActive(objNewMember, false);
     }
     
     void Update()
     {
+        if(rotation.Count < 2 || switchInterval <= 0f) return;
+
+        // Counts only the time this script is active, so a member's turn resumes after a pause.
+        shownTime += Time.deltaTime;
+        if(shownTime >= switchInterval) ShowRotationMember((rotationIndex + 1) % rotation.Count);
     }
 
     public void Clear()
     {
+        StopRotation();
         NGUITools.SetActive(objNobody, false);
         NGUITools.SetActive(objNewMember, false);
     }
 
     public void SetNewMember(Raldavik.USER_PROFILE user)
     {
+        // A single profile stays on the card, even if several were being shown in turn.
+        StopRotation();
         if(user != null)
         {
             newMemberProfile = user;
@@ -108,8 +131,47 @@
         lblProfile.text = msg.ToString();
     }
     
+    /// <summary>
+    /// Shows the given members one after another, beginning with the first. Null entries are
+    /// skipped, and the card is hidden when no member is left. The entries are copied, so later
+    /// changes to the caller's collection do not reach the card.
+    /// </summary>
+    public void SetNewMembers(IEnumerable<Raldavik.USER_PROFILE> users)
+    {
+        StopRotation();
+        if(users != null)
+        {
+            foreach(Raldavik.USER_PROFILE user in users)
+            {
+                if(user != null) rotation.Add(user);
+            }
+        }
+
+        if(rotation.Count > 0) ShowRotationMember(0);
+        else NGUITools.SetActive(objNewMember, false);
+    }
+
+    private void ShowRotationMember(int index)
+    {
+        // Set before the card is filled, so a profile that makes the filling throw is not retried
+        // on every frame and the next member still gets a turn.
+        rotationIndex = index;
+        shownTime = 0f;
+
+        newMemberProfile = rotation[index];
+        SetNewMemberInfo();
+    }
+
+    private void StopRotation()
+    {
+        rotation.Clear();
+        rotationIndex = 0;
+        shownTime = 0f;
+    }
+
     public void ClickNewMember()
     {
+        // While several members are shown in turn, this is the one on the card right now.
         if(newMemberProfile != null)
         {
             ClubUIManager.instance.SetUserProfileUID(newMemberProfile.user_uid);
